Stored scanner details go stale. When a scanner is reconnected or its driver reinstalled, it can be listed under a new id with the same name, or under a new name with the same id. The availability check accepts such a scanner on either value, but capture then starts with the outdated id and name from the command, so it may look for a device that no longer exists. Capture should start with the scanner's current details when exactly one listed scanner fits. When the listing is ambiguous, the command's own details should be used as they are today. Which scanners count as available must not change.

The availability check and the start of capture disagree about what identifies a scanner. The check polls GetAvailableScanners and is satisfied when any listed scanner has the requested id or the requested name. It then reduces everything it learned to true or false. The capture call gets ScannerId and ScannerName straight from command.ScannerSettings.ScannerInformation, whichever of the two values actually matched.

That is harmless while both values are current. It matters when only one of them is. The "or" in the check exists precisely so that a scanner with one outdated value still passes, yet the outdated value is then handed on as if it were good. A capturer that opens its device by id probably fails after a name-only match, and one that opens by name probably fails after an id-only match. I have no capturer code to lean on here, so which of the two happens for a given type still has to be checked. The mismatch itself is plain from these lines.

Take a command asking for id "usb-3" and name "Office Scanner", while the provider lists a single scanner with id "usb-5" and name "Office Scanner". Under the present lines the name comparison is true, the check returns true, and capture is started with "usb-3" and "Office Scanner". Under the new lines the same scanner is found on the first poll, but capture is started with "usb-5" and "Office Scanner", which is what the machine lists at that moment.

The natural remedy is to let the check return what it found instead of a bool. FindScanner replaces ScannerIsAvailable and returns a ScannerIdentity, a small private pair of id and name, or null when nothing matches. The caller tests for null where it used to test the bool, and later passes scanner.ScannerId and scanner.ScannerName to the capturer. There is one lookup and one result, so the check and the capture can no longer drift apart.

I considered writing the current values back into the command's ScannerInformation, which would leave the capture arguments alone. I prefer not to. The command is the caller's object, and probably other code reads it while the pages are processed. Changing it silently would make it hard to tell what was asked for from what was used. A local value with the lifetime of this one scan is enough.

A second lookup just before capture would also work, but it would ask the provider again and could see a different list from the one that passed the check. Returning the match from the existing poll avoids both the extra call and that gap.

The delicate part is deciding when it is safe to replace what the command says. Suppose the command asks for "usb-3" and "Office Scanner" and the list holds "usb-5" and "usb-6", both named "Office Scanner". Nothing says which of the two the user means. Picking the first would risk feeding pages from the wrong device, so ResolveIdentity substitutes only when exactly one listed scanner matches. With two or more it returns the requested identity, and the capturer receives "usb-3" and "Office Scanner" just as it does now.

The same rule covers a conflict between the two values. If "usb-3" now belongs to "Front Desk" while "Office Scanner" sits at "usb-5", both entries match, one by id and one by name. Preferring the id would change the outcome for a capturer that opens by name, and preferring the name would do the same to one that opens by id. Leaving the request alone keeps today's arguments. It also handles the ordinary case of two identical models: if "usb-3" with the right name is listed next to a twin at "usb-6", there are two matches and the requested pair is already the correct one.

Blank values need their own care. The present comparison treats two null ids as equal, so a command without an id passes against any scanner listed without one, even if the names differ. I keep that for availability, since the set of accepted scanners must not shrink. It is not evidence that the two are the same device, though. SharesFilledValue therefore demands that the id or the name that agrees is actually filled in before a substitution takes place; otherwise the request goes through unchanged.

Blanks can also turn up on the listed side. If the single match has the right name but an empty id, copying it wholesale would trade the command's id for nothing. UpdatedFrom replaces each value only when the listing has one, so the id from the command survives there. In the other direction, a command with a name but no id gains the id of the one scanner with that name, which is a useful side effect of the same rule.

Capturers that do not implement IScannerInformationProvider have no list to compare with. They were assumed available, and they still are: FindScanner returns the requested identity itself, so the capturer gets exactly the command's values. Polling also keeps its form, with the default of two attempts and a one second sleep after each miss. Only the final answer becomes null instead of false, and the summary on the method has to say so.

One small difference is that the list is now read to its end on each poll, because ambiguity can only be seen by looking at every entry, whereas Any stops at the first hit. If GetAvailableScanners builds its result lazily, a successful poll could take slightly longer. I expect it returns a finished collection, and the full read is needed for the rule in any case.

Nothing outside the class has to follow. ScannerIdentity is nested and private, the replaced method was private too, and the handler is registered through its implemented interfaces, so the registration carries on as before. The description at the top of the file gains a few lines, since the identity used for capture is now part of what the handler decides.

A test should use a fake capturer that also provides scanner information and record the id and name it is started with. The cases worth pinning are a name-only match giving the new id, an id-only match giving the new name, two scanners with the same name giving the command's values, id and name pointing at different scanners giving the command's values, and a capturer without a list giving the command's values. A null id on both sides with differing names should still start capture with the request untouched, and a list without any match should still never report a start.

@@ -6,6 +6,10 @@
  * a completed event when the pages have been processed, or with a failed event on any error path.
  * Scan-time profile settings are applied before capture begins, so they are in place for the pages
  * that follow.
+ * The scanner settings in a command can be older than the current set-up of the machine. When the
+ * requested scanner is recognised by only one of its id and name, capture is started with the id
+ * and name it is listed under now. If the listing leaves any doubt about which scanner is meant,
+ * the values from the command are used as they are.
  */
 using System;
 using System.Linq;
@@ -91,7 +95,14 @@
                 // First throws when no capturer matches, and the outer catch then logs the error
                 // and resolves the task as failed.
                 var imageCapturer = _imageCapturers.First(c => c.Type == command.ScannerSettings.ScannerInformation.ScannerType);
-                if (ScannerIsAvailable(imageCapturer, command.ScannerSettings.ScannerInformation.ScannerId, command.ScannerSettings.ScannerInformation.ScannerName))
+                // What the command asks for, brought up to date with the current listing where that
+                // is unambiguous. Null means that no listed scanner matches.
+                var scanner = FindScanner(
+                    imageCapturer,
+                    new ScannerIdentity(
+                        command.ScannerSettings.ScannerInformation.ScannerId,
+                        command.ScannerSettings.ScannerInformation.ScannerName));
+                if (scanner != null)
                 {
                     // Only sent once the availability check has passed, so an unavailable scanner
                     // never reports a start.
@@ -148,8 +159,8 @@
                             {
                                 _host.SendEvent(new ScanMessagesEvent { Messages = messages }, command.InstanceId);
                             },
-                            command.ScannerSettings.ScannerInformation.ScannerId,
-                            command.ScannerSettings.ScannerInformation.ScannerName,
+                            scanner.ScannerId,
+                            scanner.ScannerName,
                             command.ScannerSettings.ScanSettings,
                             command.RescanSettings.PageIdsToOverwrite);
                     }
@@ -185,29 +196,99 @@
         #region Private Methods
 
         /// <summary>
-        /// Capturers that cannot list scanners are assumed available. Otherwise the list is polled
-        /// up to retries times, matching by id or by name. The calling thread sleeps one second
-        /// after every miss, so with the default of 2 a missing scanner costs two checks and about
-        /// two seconds before false is returned, and retries of 0 returns false at once.
-        /// </summary>
-        private bool ScannerIsAvailable(IImageCapturer imageCapturer, string scannerId, string scannerName, int retries = 2)
+        /// Finds the requested scanner and returns the id and name to start capture with, or null
+        /// when it is not available. Capturers that cannot list scanners are assumed available and
+        /// get the requested values back. Otherwise the list is polled up to retries times,
+        /// matching by id or by name. The calling thread sleeps one second after every miss, so
+        /// with the default of 2 a missing scanner costs two checks and about two seconds before
+        /// null is returned, and retries of 0 returns null at once.
+        /// </summary>
+        private ScannerIdentity FindScanner(IImageCapturer imageCapturer, ScannerIdentity requested, int retries = 2)
         {
             if (!(imageCapturer is IScannerInformationProvider scannerInformationProvider))
             {
-                return true; // THIRD PARTY OR AS-IS; NO WAY TO KNOW
+                return requested; // THIRD PARTY OR AS-IS; NO WAY TO KNOW
             }
 
             for (int i = 0; i < retries; i++)
             {
-                if (scannerInformationProvider.GetAvailableScanners().Any(s => s.ScannerId == scannerId || s.ScannerName == scannerName))
+                var listed = scannerInformationProvider.GetAvailableScanners()
+                    .Select(s => new ScannerIdentity(s.ScannerId, s.ScannerName));
+                var scanner = ResolveIdentity(requested, listed);
+                if (scanner != null)
                 {
-                    return true;
+                    return scanner;
                 }
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the requested scanner with the listed ones. Returns null when none matches, the
+        /// current id and name when exactly one does, and the requested values when the listing
+        /// does not settle which scanner is meant.
+        /// </summary>
+        private static ScannerIdentity ResolveIdentity(ScannerIdentity requested, IEnumerable<ScannerIdentity> listed)
+        {
+            var matches = listed.Where(s => s.Matches(requested)).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Several matches are either scanners sharing a name, or an id and a name that belong
+            // to different scanners. Guessing could scan from the wrong device. A single match on
+            // blank values alone says nothing about the device either.
+            if (matches.Count > 1 || !matches[0].SharesFilledValue(requested))
+            {
+                return requested;
+            }
+
+            return requested.UpdatedFrom(matches[0]);
         }
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The id and name by which a capturer finds its scanner.
+        /// </summary>
+        private sealed class ScannerIdentity
+        {
+            public ScannerIdentity(string scannerId, string scannerName)
+            {
+                ScannerId = scannerId;
+                ScannerName = scannerName;
+            }
+
+            public string ScannerId { get; }
+
+            public string ScannerName { get; }
+
+            /// <summary>
+            /// True when the id or the name is equal; two missing values count as equal too.
+            /// </summary>
+            public bool Matches(ScannerIdentity other) =>
+                ScannerId == other.ScannerId || ScannerName == other.ScannerName;
+
+            /// <summary>
+            /// True when the id or the name is equal and actually filled in.
+            /// </summary>
+            public bool SharesFilledValue(ScannerIdentity other) =>
+                (!string.IsNullOrEmpty(ScannerId) && ScannerId == other.ScannerId)
+                || (!string.IsNullOrEmpty(ScannerName) && ScannerName == other.ScannerName);
+
+            /// <summary>
+            /// Takes over the listed id and name, keeping the own value where the listing has none.
+            /// </summary>
+            public ScannerIdentity UpdatedFrom(ScannerIdentity listed) =>
+                new ScannerIdentity(
+                    string.IsNullOrEmpty(listed.ScannerId) ? ScannerId : listed.ScannerId,
+                    string.IsNullOrEmpty(listed.ScannerName) ? ScannerName : listed.ScannerName);
+        }
+
+        #endregion Private Types
     }
 }
